The VAT payment tests only ever post a payment with a single agreement ticked, so the total is always that one agreement's 390. Nothing checks that a payment covering two agreements adds up their VAT and marks both under the same reference. Nothing checks that an agreement ticked and then unticked is left out either, or that the VAT report agrees with what was posted. These are ordinary ways to use the screen, and an error there would misstate VAT paid. Please cover both situations through to the report, keeping every existing check at least as strict.

The existing posting test clicks Add New, reads back the one stored payment, ticks A and processes. It then checks that the payment is posted, that its reference is "VAT" plus the key, that the total is 390, and that the marked agreements are LB4001 and LB4004. Its own comment says the total is 390 because only A was ticked on this screen. So the posting path is exercised with a selection of exactly one.

A selection of one is a weak probe for anything that sums or loops. If the screen took the amount of the last ticked row instead of adding the rows up, the total would still be 390. If it marked only the first ticked agreement, LB4001 would still be marked and the list would still match. The present assertions cannot tell those faults from correct behaviour, and that is the gap I want to close.

The fixture already holds what I need. With the cut-off at 30 April 2024 the payable list should hold A and B, with 390 and 150 of unpaid VAT. Ticking both has to show 540.00 as the selected value and post 540. That figure differs from either amount alone, so both "last one wins" and "first one wins" become visible at once.

The second situation is a change of mind. The user ticks A and B, sees 540.00, then clicks A again and is left with 150.00. Posting now has to give a total of 150 and mark only B, next to D, which was paid from the start. A selection kept as a running total that never goes down, or a list of ticked keys that only grows, would post 540 or mark LB4001, and the test would fail on either.

This relies on a second click on the same cell clearing the tick. That is probably so, since the first click on column 0 is how a row gets ticked, but it is worth confirming against the grid's click handling. I click B between the two clicks on A, so they should not be taken as a double click on one row. The 150.00 check comes before processing, so a click that did not toggle fails there and not in a puzzling total later.

I considered stretching the existing test instead, ticking B on the first screen as well. That would spoil it: its point is that A is posted from one screen while B, ticked on the other, stays unmarked. With both ticked on the first screen there would be nothing left to show as rolled back. Separate tests keep each story readable and let one fail without hiding the other.

Separate tests do need the same opening and the same closing checks. Copying them would mean three versions of the Add New block and three of the database block, so I move each into a shared helper. The Add New step still requires exactly one payment, unposted, by "tester", with the button hidden afterwards. The existing test calls it and loses none of those four checks.

The shared check after posting takes the payment, the expected total and the agreements it should have paid. For the existing test that is 390 and A. It still demands a single payment, posted, with the right reference and total, and it still compares the complete list of marked agreements, so an unexpected extra one fails. With A as input the expected list is LB4001 and LB4004, the same as the literal array there today. With A and B it is LB4001, LB4002 and LB4004, and with B alone it is LB4002 and LB4004.

It also becomes a little stricter: D must keep its reference "VAT7". Today the test only sees that LB4004 is marked, so a posting that stamped its own reference over every paid agreement would go unnoticed. Since the list has just been compared with D at the end, reading the last marked row is safe.

I compare references in memory, one expected agreement at a time, rather than asking the database for every row carrying the new reference. A database comparison may ignore case, which would be looser than the string equality used now. There is also a plainer trap: if a payment's key ever happened to be 7, its reference would equal D's, and a query by reference would return D as well. Checking each expected agreement avoids both.

The totals are safe to compare exactly. 390, 150 and 540 are whole numbers that a double holds without rounding, so no tolerance is needed and a wrong cent would show. The expected agreements have to be passed in key order because the marked rows are sorted by LayById; A, B, D is that order.

The last step in both tests is the report. Posting and reporting are probably separate queries, so it is worth showing that they agree. Over 1 March to 30 April the paid option should give LB4001, LB4002 and LB4004 after posting both, and LB4002 and LB4004 after unticking A, with LB4001 alone under the unpaid option. Opening the report page and setting its period is already written out in the report test, so that becomes a shared step as well, and the report test passes it the same 1 to 31 March dates.

I sort the paid numbers before comparing them in the new tests. B is paid up on 10 April and D on 20 March, so a report ordered by date would put D before B while one ordered by key would not. These tests are about which agreements count as paid, and I do not want them to fix an order nobody has decided on. The report test keeps comparing in the grid's order, so nothing already pinned there is relaxed.

All of this runs through UiThread.Run like the other cases, because the form and its background workers need that thread. Process already waits for both workers, so reading the payable grid straight after it is as safe here as in the existing test, and the grid should then list only the agreements the payment covered. The opening comment of the file counts three cases, which would no longer be true, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
- * Drives ctrlVAT on a real form on UiThread, covering three cases: posting a VAT payment from two
- * screens, adding a payment after a posted one, and the VAT report's paid and unpaid filters. The
+ * Drives ctrlVAT on a real form on UiThread, covering four cases: posting a VAT payment from two
+ * screens, posting one with several agreements ticked or one of them unticked again, adding a
+ * payment after a posted one, and the VAT report's paid and unpaid filters. The
  * constructor empties the tables, inserts an API key, a bank account, one client and four
  * agreements, and points the REST service at the ApiFixture. It also replaces message boxes with a
  * hook that records their text. Controls are found by name with Get from Screens. Before a test
@@ -112,17 +113,7 @@
         {
             using (Form form = Show(out ctrlVAT vat))
             {
-                // Clicking Add New stores one unposted payment by the current user, and Single
-                // fails if there are zero or several.
-                Get<SimpleButton>(vat, "btnAddNew").PerformClick();
-                VATPayment payment;
-                using (var db = new FINDataContext())
-                {
-                    payment = db.VATPayments.Single();
-                }
-                Assert.False(payment.Posted);
-                Assert.Equal("tester", payment.ByUser);
-                Assert.False(Get<SimpleButton>(vat, "btnAddNew").Visible); // one open payment at a time
+                VATPayment payment = AddPayment(vat);
 
                 // Date To 2024-03-31: only A is paid up with its VAT unpaid; tick it
                 Get<DateEdit>(vat, "deDateToo").DateTime = new DateTime(2024, 3, 31);
@@ -145,18 +136,8 @@
                 // The reference is "VAT" plus the payment key, for example "VAT12". The total is
                 // 390 because only A was ticked on this screen.
                 Process(vat);
-                string reference = "VAT" + payment.ID;
-                using (var db = new FINDataContext())
-                {
-                    VATPayment posted = db.VATPayments.Single();
-                    Assert.True(posted.Posted);
-                    Assert.Equal(reference, posted.PaymentRef);
-                    Assert.Equal(390, posted.TotalAmount);
-                    // D was marked paid from the start, so it appears next to A, while B is still
-                    // unmarked.
-                    Assert.Equal(new[] { "LB4001", "LB4004" }, db.LayByAgreements.Where(x => x.VATPaid).OrderBy(x => x.LayById).Select(x => x.AgreementNumber).ToArray());
-                    Assert.Equal(reference, db.LayByAgreements.Single(x => x.LayById == A.LayById).VATPaymentRef);
-                }
+                // B is ticked on the other screen only, so it is still unmarked.
+                AssertPosted(payment, 390, A);
                 // the posted payment now lists the agreements it paid
                 Assert.Equal(new[] { A.LayById }, Rows<RestClasses.VATPayableReport>(payable).Select(x => x.LayById).ToArray());
 
@@ -173,6 +154,70 @@
                 }
                 other.Dispose();
             }
+        }
+
+        [Fact]
+        public void PaymentPosted_WithTwoAgreementsTicked_PaysBothUnderOneReference()
+        {
+            UiThread.Run(PostTwoAgreements);
+        }
+
+        void PostTwoAgreements()
+        {
+            using (Form form = Show(out ctrlVAT vat))
+            {
+                VATPayment payment = AddPayment(vat);
+                GridView payable = TickAAndB(vat);
+                Process(vat);
+                AssertPosted(payment, 540, A, B);
+                Assert.Equal(new[] { A.LayById, B.LayById }, Rows<RestClasses.VATPayableReport>(payable).Select(x => x.LayById).ToArray());
+
+                // The report counts both as paid, next to D. Only the set matters here, so the
+                // numbers are sorted.
+                OpenReport(vat, new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+                Assert.Equal(new[] { "LB4001", "LB4002", "LB4004" }, Report(vat, 1).OrderBy(x => x).ToArray());
+            }
+        }
+
+        [Fact]
+        public void PaymentPosted_AfterUntickingAnAgreement_LeavesItUnpaid()
+        {
+            UiThread.Run(PostAfterUnticking);
+        }
+
+        void PostAfterUnticking()
+        {
+            using (Form form = Show(out ctrlVAT vat))
+            {
+                VATPayment payment = AddPayment(vat);
+                GridView payable = TickAAndB(vat);
+                // A second click on A's row unticks it, so only B's 150 stays selected.
+                ClickRow(Get<GridControl>(vat, "gridControl3"), 0, 0);
+                Assert.Equal("150.00", Get<TextEdit>(vat, "txtSelectedValue").Text);
+                Process(vat);
+                AssertPosted(payment, 150, B);
+                Assert.Equal(new[] { B.LayById }, Rows<RestClasses.VATPayableReport>(payable).Select(x => x.LayById).ToArray());
+
+                OpenReport(vat, new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+                Assert.Equal(new[] { "LB4002", "LB4004" }, Report(vat, 1).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "LB4001" }, Report(vat, 2));
+            }
+        }
+
+        /// <summary>
+        /// Lists the agreements payable up to 2024-04-30, which are A and B, and ticks both.
+        /// </summary>
+        GridView TickAAndB(ctrlVAT vat)
+        {
+            Get<DateEdit>(vat, "deDateToo").DateTime = new DateTime(2024, 4, 30);
+            LoadPayable(vat);
+            GridView payable = Get<GridView>(vat, "gvVatPayable");
+            Assert.Equal(new[] { A.LayById, B.LayById }, Rows<RestClasses.VATPayableReport>(payable).Select(x => x.LayById).ToArray());
+            ClickRow(Get<GridControl>(vat, "gridControl3"), 0, 0);
+            ClickRow(Get<GridControl>(vat, "gridControl3"), 1, 0);
+            // 390 for A and 150 for B.
+            Assert.Equal("540.00", Get<TextEdit>(vat, "txtSelectedValue").Text);
+            return payable;
         }
 
         [Fact]
@@ -216,10 +261,7 @@
         {
             using (Form form = Show(out ctrlVAT vat))
             {
-                Get<DevExpress.XtraTab.XtraTabControl>(vat, "xtraTabControl1").SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(vat, "xtraTabPage2");
-                var dtp = Get<ctrDTPicker>(vat, "DTP");
-                dtp.DateFrom = new DateTime(2024, 3, 1);
-                dtp.DateTo = new DateTime(2024, 3, 31);
+                OpenReport(vat, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
 
                 // Option 0 lists paid and unpaid agreements paid up in March, which are A (15
                 // March) and D (20 March). B was paid up in April and C never, so neither appears.
@@ -247,6 +289,15 @@
             Pump(() => !Get<BackgroundWorker>(vat, "bgwLoadReport").IsBusy);
             GridView view = Get<GridView>(vat, "gridView1");
             return Rows<RestClasses.VATReport>(view).Select(x => x.AgreementNumber).ToArray();
+        }
+
+        /// <summary>Turns to the report's tab page and sets its period.</summary>
+        static void OpenReport(ctrlVAT vat, DateTime firstDay, DateTime lastDay)
+        {
+            Get<DevExpress.XtraTab.XtraTabControl>(vat, "xtraTabControl1").SelectedTabPage = Get<DevExpress.XtraTab.XtraTabPage>(vat, "xtraTabPage2");
+            var dtp = Get<ctrDTPicker>(vat, "DTP");
+            dtp.DateFrom = firstDay;
+            dtp.DateTo = lastDay;
         }
 
         static Form Show(out ctrlVAT vat)
@@ -268,6 +319,45 @@
             Pump(() => !Get<BackgroundWorker>(vat, "bgwLoadPayments").IsBusy);
         }
 
+        /// <summary>Clicks Add New, which stores one unposted payment by the current user.</summary>
+        static VATPayment AddPayment(ctrlVAT vat)
+        {
+            Get<SimpleButton>(vat, "btnAddNew").PerformClick();
+            using (var db = new FINDataContext())
+            {
+                // Single fails if there are zero or several.
+                VATPayment payment = db.VATPayments.Single();
+                Assert.False(payment.Posted);
+                Assert.Equal("tester", payment.ByUser);
+                Assert.False(Get<SimpleButton>(vat, "btnAddNew").Visible); // one open payment at a time
+                return payment;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the only payment is posted with the given total, and that the given
+        /// agreements, in key order, are the ones it marked as paid.
+        /// </summary>
+        void AssertPosted(VATPayment payment, double total, params LayByAgreement[] paid)
+        {
+            string reference = "VAT" + payment.ID;
+            using (var db = new FINDataContext())
+            {
+                VATPayment posted = db.VATPayments.Single();
+                Assert.True(posted.Posted);
+                Assert.Equal(reference, posted.PaymentRef);
+                Assert.Equal(total, posted.TotalAmount);
+                // D was marked paid from the start, so it comes last and keeps its own reference.
+                var marked = db.LayByAgreements.Where(x => x.VATPaid).OrderBy(x => x.LayById).ToList();
+                Assert.Equal(paid.Concat(new[] { D }).Select(x => x.AgreementNumber).ToArray(), marked.Select(x => x.AgreementNumber).ToArray());
+                Assert.Equal("VAT7", marked.Last().VATPaymentRef);
+                foreach (LayByAgreement agreement in paid)
+                {
+                    Assert.Equal(reference, marked.Single(x => x.LayById == agreement.LayById).VATPaymentRef);
+                }
+            }
+        }
+
         static void Process(ctrlVAT vat)
         {
             Get<SimpleButton>(vat, "btnProcessPayments").PerformClick();
